Voice picks the rank clip for pairs, triples, fours, runs and consecutive pairs by position: it copies the dictionary's values into an array and indexes them with MaxCard / 4. This only works while the thirteen rank entries happen to come first in enumeration order, which Dictionary does not promise. A rank past the thirteen also reads whatever path comes next instead of failing. The constructor repeats the same rank and prefix paths once for English and once for Vietnamese. Rank lookups should go by the rank's own key, and each rank path should be built in one place.

Today the class keeps one dictionary, listUrlAudio, from key to Resources path. Three methods need a path for a rank: Merge2, MergeDay and MergeDoiThong. None of them asks the dictionary for a key. Each one allocates a string array the size of listUrlAudio.Values, copies the values into it, and indexes the array with MaxCard / 4 or with a loop counter that comes from it. The field comment says this rests on the first thirteen entries added being the rank keys in the order 3 to 10, j, q, k, a, 2. The constructor adds them in that order in both language branches.

Insertion order is an accident of how Dictionary<TKey,TValue> is implemented. Its enumeration order is documented as undefined. The code holds together only because nothing removes an entry and nobody has reordered the Add calls. If someone inserts a new key above the rank block, for example to group "heo" with the other 2-A clips, every pair, triple, four and run reads the wrong clip, and nothing reports an error. There is a second problem. An index between 13 and the dictionary's size does not fail. It quietly returns "at", "ka", "qi", a prefix path, and so on. A Type 2 hit with MaxCard 53 gives index 13 today, and Merge2 speaks the "doi" prefix followed by the "at" path.

The readout for a single card, stage three of GetVoiceAudio(HitCard), uses a third scheme. It has a chain of range checks that map 32 to 35 to "j", 36 to 39 to "q", 40 to 43 to "k", 44 to 47 to "a" and 48 to 51 to "2". Everything else falls through to the arithmetic MaxCard / 4 + 3, turned into a string. That is the same mapping from card to rank that the merge methods express positionally, written out a second way.

My plan is to make the rank order explicit data: a static readonly array RankKeys holding "3" through "10", then "j", "q", "k", "a", "2". Position n in that array is the rank of cards whose MaxCard / 4 is n, which is exactly what the merge methods assume today. Two small private helpers sit on top of it. RankPath(int index) returns listUrlAudio[RankKeys[index]], so the path is found by key and the dictionary's order no longer matters. RankKey(int maxCard) returns RankKeys[maxCard / 4] when that position is inside the table. Otherwise it falls back to the computed key maxCard / 4 + 3, which keeps the single-card readout's behaviour for odd inputs.

I considered switching listUrlAudio to an ordered collection, such as a list of pairs or an ordered dictionary, and keeping the positional lookups. That keeps the hidden coupling, where the meaning of "index 11" is still "the twelfth thing added". It also changes the field's type for no benefit to the reaction keys, which are only ever looked up by name. Another option is a second dictionary from rank number to path. That duplicates every rank path. A small key table, plus the existing dictionary for paths, keeps one source of truth for each.

Merge2 loses its array copy. The three places that read listUrl[index] now call RankPath(index). Type 4 still adds the rank clip only for Vietnamese, and types other than 2, 3 and 4 still produce an empty list, so Combine still returns an empty array. Those types never reach RankPath, so computing index cannot throw for them. MergeDay and MergeDoiThong keep their loop bounds, last - size + 1 up to last, and only swap listUrl[i] for RankPath(i). The doubled "doi" entry in MergeDoiThong stays as it is.

For stage three of the single-card readout, the whole if-chain becomes ls.Add(RankKey(hitCard.MaxCard)). I check that this is exact over the inputs the chain handles. Position 8 is "j" for 32 to 35, position 9 is "q" for 36 to 39, position 10 is "k" for 40 to 43, position 11 is "a" for 44 to 47, and position 12 is "2" for 48 to 51. Below 32, positions 0 to 7 hold "3" through "10", which equals MaxCard / 4 + 3. Outside 0 to 51 the helper uses the same arithmetic as the old else branch, including negatives under C#'s truncating division. MaxCard -1 gives position 0 and "3" either way, and MaxCard 60 gives "18" either way. Stage three therefore returns exactly what it returns now for every input.

The constructor is the other half. Apart from "heo" and the reaction keys, the English and Vietnamese branches differ only in the folder segment after Voice/KeuLoaiBai/ and after Voice/ChoQua/. English uses the language name alone. Vietnamese uses the language name, a slash, and the gender's enum name. I compute that segment once as folder and build the thirteen rank paths with a loop over RankKeys. The "at", "ka" and "qi" entries, the three prefixes and "cho_qua" are then written once against folder. "heo" and the reaction keys stay behind a Language == "Vietnamese" check, and the existing early return for Nu is untouched. Every path string comes out the same as before. Key "7" for English is still Voice/KeuLoaiBai/English/2-A/7. For a Nam voice, "cho_qua" is still Voice/ChoQua/Vietnamese/Nam. The switch on the stored language only ever sets "English" or "Vietnamese", so a single check against "Vietnamese" covers what the old else-if covered.

Here are two examples. A Type 2 hit with MaxCard 45, Vietnamese Nam voice: today Merge2 copies all the values, reads listUrl[11], and gets the "a" path because insertion order happens to put it there. With the new lines it reads listUrlAudio[RankKeys[11]], which is listUrlAudio["a"], the path Voice/KeuLoaiBai/Vietnamese/Nam/2-A/a. The result is the same clip pair, and it no longer depends on ordering. A run of three cards with MaxCard 11 gives last 2 and positions 0 to 2, so MergeDay still speaks 3, 4 and 5, now found by the keys "3", "4" and "5".

The behaviour that does change is for positions outside the thirteen ranks. Today, positions 13 up to the dictionary's size minus one return unrelated paths. With RankPath, any position outside 0 to 12 throws IndexOutOfRangeException from the RankKeys array. For negative positions, or positions beyond the dictionary's size, this is the same exception type callers get today. For 13 and above it replaces a silently wrong clip with a failure, which is the point of the task. Real cards are probably always 0 to 51, so this should only surface for malformed hits. It is still the one caller-visible difference. The caller that builds Voice from a gender and passes HitCard and EventHit objects needs no change.

The comments have to follow. The file header says the merge methods index the dictionary's values by position, and the listUrlAudio doc says the first thirteen entries must stay the rank keys. Both become false, so I rewrite them to say lookups go by key and to describe RankKeys. Merge2's summary moves from "a position among the dictionary values" to "a position in RankKeys", and its inline note about copying the values goes away with the copy. The stage-three comment now describes the table lookup, with MaxCard 17 giving position 4 and key "7". The English-only remark about "heo" and reaction keys moves next to the Vietnamese check that enforces it. The comment on the MaxCard ranges in stage two still holds, because the ranges still line up with the table's buckets.

Tests should pin down several things. Every rank key has a dictionary entry for both languages and both genders. Merge2 for MaxCard 0, 45 and 48 yields the prefix path followed by the "3", "a" and "2" paths. MergeDay and MergeDoiThong produce the documented sequences. The stage-three key matches the old arithmetic for the full 0 to 51 range and for a few out-of-range values. Merge2 with MaxCard 52 now throws instead of returning the "at" path. A test that fills the dictionary in a different order would show the lookups no longer care, but that needs a seam the class does not have, so I would at least assert path equality by key.

@@ -4,8 +4,8 @@
  * Gender folders and a set of reaction keys are added only for Vietnamese, and the reaction keys
  * only when the gender is not Nu. The two GetVoiceAudio overloads turn an EventHit or a HitCard
  * into candidate keys. GetAudio then speaks one key picked at random, while Merge2, MergeDay and
- * MergeDoiThong build an ordered clip sequence through Combine by indexing the dictionary's values
- * by position.
+ * MergeDoiThong build an ordered clip sequence through Combine, finding each rank's path by its key
+ * in the fixed rank table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +27,16 @@
         string Language = "English";
 
         /// <summary>
-        /// Maps each key to a Resources path. Merge2, MergeDay and MergeDoiThong read the values by
-        /// position, so the first thirteen entries added must stay the rank keys in this order: 3
-        /// to 10, j, q, k, a, 2.
+        /// Rank keys in card order: position n holds the key for cards whose MaxCard / 4 is n, so 0
+        /// is "3" and 12 is "2". The constructor adds a path for each, and the merge methods and
+        /// the single-card readout find a rank's key here instead of relying on the order of
+        /// listUrlAudio.
+        /// </summary>
+        static readonly string[] RankKeys = { "3", "4", "5", "6", "7", "8", "9", "10", "j", "q", "k", "a", "2" };
+
+        /// <summary>
+        /// Maps each key to a Resources path. Lookups always go by key, so the order in which
+        /// entries are added does not matter.
         /// </summary>
         Dictionary<string, string> listUrlAudio = new Dictionary<string, string>();
         public Voice(GenderAI g)
@@ -56,71 +63,37 @@
                     }
             }
 
-            if (Language == "English")
-            {
-
-                // English paths have no gender segment, so both genders share one set of clips;
-                // for example, key "7" maps to Voice/KeuLoaiBai/English/2-A/7. English gets no
-                // "heo" and none of the reaction keys.
-                listUrlAudio.Add("3", "Voice/KeuLoaiBai/" + Language + "/2-A/3");
-                listUrlAudio.Add("4", "Voice/KeuLoaiBai/" + Language + "/2-A/4");
-                listUrlAudio.Add("5", "Voice/KeuLoaiBai/" + Language + "/2-A/5");
-                listUrlAudio.Add("6", "Voice/KeuLoaiBai/" + Language + "/2-A/6");
-                listUrlAudio.Add("7", "Voice/KeuLoaiBai/" + Language + "/2-A/7");
-                listUrlAudio.Add("8", "Voice/KeuLoaiBai/" + Language + "/2-A/8");
-                listUrlAudio.Add("9", "Voice/KeuLoaiBai/" + Language + "/2-A/9");
-                listUrlAudio.Add("10", "Voice/KeuLoaiBai/" + Language + "/2-A/10");
-
-                listUrlAudio.Add("j", "Voice/KeuLoaiBai/" + Language + "/2-A/j");
-                listUrlAudio.Add("q", "Voice/KeuLoaiBai/" + Language + "/2-A/q");
-                listUrlAudio.Add("k", "Voice/KeuLoaiBai/" + Language + "/2-A/k");
-                listUrlAudio.Add("a", "Voice/KeuLoaiBai/" + Language + "/2-A/a");
-                listUrlAudio.Add("2", "Voice/KeuLoaiBai/" + Language + "/2-A/2");
-
-                listUrlAudio.Add("at", "Voice/KeuLoaiBai/" + Language + "/2-A/at");
-                listUrlAudio.Add("ka", "Voice/KeuLoaiBai/" + Language + "/2-A/ka");
-                listUrlAudio.Add("qi", "Voice/KeuLoaiBai/" + Language + "/2-A/qi");
-
-                // Prefix clips that Merge2 and MergeDoiThong place before a rank clip.
-                listUrlAudio.Add("3_thang", "Voice/KeuLoaiBai/" + Language + "/prefix/triple");
-                listUrlAudio.Add("doi", "Voice/KeuLoaiBai/" + Language + "/prefix/double");
-                listUrlAudio.Add("tu_quy", "Voice/KeuLoaiBai/" + Language + "/prefix/four");
-
-                // This is the only event key English has, which is why GetVoiceAudio(EventHit)
-                // returns null for every other event when the language is not Vietnamese.
-                listUrlAudio.Add("cho_qua", "Voice/ChoQua/" + Language);
-            }
-            else if (Language == "Vietnamese")
-            {
-                // Same rank and prefix keys as English, with the gender's enum name inserted after
-                // the language folder.
-                listUrlAudio.Add("3", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/3");
-                listUrlAudio.Add("4", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/4");
-                listUrlAudio.Add("5", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/5");
-                listUrlAudio.Add("6", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/6");
-                listUrlAudio.Add("7", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/7");
-                listUrlAudio.Add("8", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/8");
-                listUrlAudio.Add("9", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/9");
-                listUrlAudio.Add("10", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/10");
-
-                listUrlAudio.Add("j", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/j");
-                listUrlAudio.Add("q", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/q");
-                listUrlAudio.Add("k", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/k");
-                listUrlAudio.Add("a", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/a");
-                listUrlAudio.Add("2", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/2");
-
-                listUrlAudio.Add("at", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/at");
-                listUrlAudio.Add("ka", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/ka");
-                listUrlAudio.Add("qi", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/qi");
-
-                listUrlAudio.Add("3_thang", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/prefix/triple");
-                listUrlAudio.Add("doi", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/prefix/double");
-                listUrlAudio.Add("tu_quy", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/prefix/four");
-
-                listUrlAudio.Add("cho_qua", "Voice/ChoQua/" + Language + "/" + gender);
-
-
-                listUrlAudio.Add("heo", "Voice/KeuLoaiBai/" + Language + "/" + gender + "/2-A/heo");
+            // English paths have no gender segment, so both genders share one set of clips; for
+            // example, key "7" maps to Voice/KeuLoaiBai/English/2-A/7. Vietnamese paths insert the
+            // gender's enum name after the language folder.
+            string folder = Language;
+            if (Language == "Vietnamese")
+            {
+                folder = Language + "/" + gender;
+            }
+
+            foreach (string rank in RankKeys)
+            {
+                listUrlAudio.Add(rank, "Voice/KeuLoaiBai/" + folder + "/2-A/" + rank);
+            }
+
+            listUrlAudio.Add("at", "Voice/KeuLoaiBai/" + folder + "/2-A/at");
+            listUrlAudio.Add("ka", "Voice/KeuLoaiBai/" + folder + "/2-A/ka");
+            listUrlAudio.Add("qi", "Voice/KeuLoaiBai/" + folder + "/2-A/qi");
+
+            // Prefix clips that Merge2 and MergeDoiThong place before a rank clip.
+            listUrlAudio.Add("3_thang", "Voice/KeuLoaiBai/" + folder + "/prefix/triple");
+            listUrlAudio.Add("doi", "Voice/KeuLoaiBai/" + folder + "/prefix/double");
+            listUrlAudio.Add("tu_quy", "Voice/KeuLoaiBai/" + folder + "/prefix/four");
+
+            // This is the only event key English has, which is why GetVoiceAudio(EventHit)
+            // returns null for every other event when the language is not Vietnamese.
+            listUrlAudio.Add("cho_qua", "Voice/ChoQua/" + folder);
+
+            // English gets no "heo" and none of the reaction keys.
+            if (Language == "Vietnamese")
+            {
+                listUrlAudio.Add("heo", "Voice/KeuLoaiBai/" + folder + "/2-A/heo");
                 // Nu voices stop here, so every key added below exists only for other genders.
                 // Both GetVoiceAudio overloads avoid asking for these keys when the gender is Nu.
                 if (gender == GenderAI.Nu)
@@ -508,25 +481,11 @@
             {
                 ls.Clear();
             }
-            // Stage three for Type 1 adds one rank key. Below 32 the key is computed, e.g. MaxCard
-            // 17 gives 17 / 4 + 3 = 7, so key "7"; MaxCard 0 gives "3".
+            // Stage three for Type 1 adds one rank key from the rank table, e.g. MaxCard 17 gives
+            // position 4, key "7"; MaxCard 45 gives position 11, key "a".
             if (hitCard.Type == 1)
             {
-                if (hitCard.MaxCard >= 32 && hitCard.MaxCard <= 35)
-                    ls.Add("j");
-                else
-                if (hitCard.MaxCard >= 36 && hitCard.MaxCard <= 39)
-                    ls.Add("q");
-                else
-                if (hitCard.MaxCard >= 40 && hitCard.MaxCard <= 43)
-                    ls.Add("k");
-                else if (hitCard.MaxCard >= 44 && hitCard.MaxCard <= 47)
-                    ls.Add("a");
-                else
-                if (hitCard.MaxCard >= 48 && hitCard.MaxCard <= 51)
-                    ls.Add("2");
-                else
-                    ls.Add(((hitCard.MaxCard / 4) + 3).ToString());
+                ls.Add(RankKey(hitCard.MaxCard));
             }
             else if (hitCard.Type == 2)
             {
@@ -578,30 +537,47 @@
         }
 
         /// <summary>
+        /// Returns the rank key for a card, taken from RankKeys at MaxCard / 4. A value whose
+        /// position falls outside the table falls back to the computed key MaxCard / 4 + 3.
+        /// </summary>
+        string RankKey(int maxCard)
+        {
+            int index = maxCard / 4;
+            if (index >= 0 && index < RankKeys.Length)
+                return RankKeys[index];
+            return (index + 3).ToString();
+        }
+
+        /// <summary>
+        /// Returns the Resources path of the rank at the given position in RankKeys. A position
+        /// outside the thirteen ranks throws IndexOutOfRangeException.
+        /// </summary>
+        string RankPath(int index)
+        {
+            return listUrlAudio[RankKeys[index]];
+        }
+
+        /// <summary>
         /// Builds a prefix path followed by a rank path. The rank is MaxCard / 4 used as a position
-        /// among the dictionary values; e.g. MaxCard 45 gives index 11, the "a" path. Types other
-        /// than 2, 3 and 4 leave ls empty and return an empty array.
+        /// in RankKeys; e.g. MaxCard 45 gives index 11, the "a" path. Types other than 2, 3 and 4
+        /// leave ls empty and return an empty array.
         /// </summary>
         public AudioClip[] Merge2(HitCard hit)
         {
             List<string> ls = new List<string>();
             int index = hit.MaxCard / 4;
-            // The values are copied into an array so a rank can be addressed by position, which
-            // depends on the rank keys being the first thirteen added.
-            string[] listUrl = new string[listUrlAudio.Values.Count];
-            listUrlAudio.Values.CopyTo(listUrl, 0);
             switch (hit.Type)
             {
                 case 2:
                     {
                         ls.Add(listUrlAudio["doi"]);
-                        ls.Add(listUrl[index]);
+                        ls.Add(RankPath(index));
                         break;
                     }
                 case 3:
                     {
                         ls.Add(listUrlAudio["3_thang"]);
-                        ls.Add(listUrl[index]);
+                        ls.Add(RankPath(index));
                         break;
                     }
                 case 4:
@@ -610,7 +586,7 @@
                         // For English, Type 4 speaks only the prefix clip.
                         if (Language == "Vietnamese")
                         {
-                            ls.Add(listUrl[index]);
+                            ls.Add(RankPath(index));
                         }
                         break;
                     }
@@ -629,11 +605,9 @@
             int last = hit.MaxCard / 4;
             int size = hit.ListCard.Count;
 
-            string[] listUrl = new string[listUrlAudio.Values.Count];
-            listUrlAudio.Values.CopyTo(listUrl, 0);
             for (int i = ((last - size) + 1); i <= last; i++)
             {
-                ls.Add(listUrl[i]);
+                ls.Add(RankPath(i));
             }
             return Combine(ls);
         }
@@ -648,12 +622,10 @@
             List<string> ls = new List<string>();
             int last = hit.MaxCard / 4;
             int size = hit.ListCard.Count / 2;
-            string[] listUrl = new string[listUrlAudio.Values.Count];
-            listUrlAudio.Values.CopyTo(listUrl, 0);
             for (int i = ((last - size) + 1); i <= last; i++)
             {
                 ls.Add(listUrlAudio["doi"]);
-                ls.Add(listUrl[i]);
+                ls.Add(RankPath(i));
             }
             return Combine(ls);
         }
